Export CSV, Export Excel and Print on the construction reports only ever include the rows on the page currently shown. The grid is bound to one client-side page at a time, so a user with a few hundred matching rows gets a file holding just the visible page. They must page through and export repeatedly, or widen the page size, to get the whole report. Users need a simple way to choose that export and print cover every row matching the current search, across all pages. Today's page-only behaviour should stay the default, and the fetched data should not be reloaded.

The form keeps every row from the last successful load in _all. BindReportPage filters that table with ReportDataFilterHelper.FilterRows using the search text, then hands ClientPagedTable.Slice the current _gpage and the pager's PageSize and binds only the returned slice to _grid. The export and print buttons pass _grid straight to GridExportHelper.TryExportCsv, TryExportExcel and GridPrintHelper.PrintDataGridView. The comment above the CSV handler already admits that at this point the grid holds only the current page slice and not all of _all. The helpers work from a grid, so whatever page is bound is all they can write or print.

For an example, take a report whose search matches 230 rows and a page size of 50, with the user on page 2. Under the present lines, Export CSV writes the 50 rows from 51 to 100 and nothing else. What I want is a tick box next to the action buttons. When it is ticked, the same click writes all 230 matching rows. When it is not ticked, the click still writes rows 51 to 100, exactly as now. The default therefore stays page-only, and nobody's current habit changes.

The helpers take a DataGridView and I don't want to change their contract from this form. So the approach is to bind the grid to the full filtered set for the duration of the export or print call, then restore the page. The filtered set is cheap to get: the same FilterRows call that BindReportPage makes, with the same _all and the same search text. After the action runs, calling BindReportPage again rebinds the slice for the unchanged _gpage and refreshes the pager. The user ends up on the page they were looking at.

Another option the code suggests is building a second, hidden DataGridView just for exports. That would duplicate everything the DataBindingComplete handler does: friendly headers, hiding technical columns, hiding lines and the case-sensitive "Id" suffix columns, and hiding ProjectName for transport routes. It would also miss the CellFormatting colours if the print helper relies on them. Rebinding the real grid reuses all of that automatically, because the DataBindingComplete handler runs on every bind. The exported columns therefore look exactly like the screen.

I could also temporarily bump the pager's page size to cover everything. That is wrong because it fires PageSizeChanged, which resets _gpage to 1 and loses the user's place. Refetching from the API is also out. The whole point of the client paging described in the file's opening comment is that paging and searching never call the API again, and exporting shouldn't either.

I wrap the three click handlers in one small private method that takes the action to run. If the box is unchecked it just runs the action, which is the present behaviour byte for byte. If it is checked, it computes the filtered rows and binds them. It runs the action inside try/finally so that an exception from an export helper still leaves the grid back on its page, and it calls BindReportPage in the finally. The helpers may return a value. An expression lambda calling them converts to Action either way, so I don't depend on their return types.

Edge cases. When _all is null after a failed or empty load, or the search matches nothing, FilterRows gives null. BindReportPage has already set the grid's DataSource to null in that case. I just run the action against the empty grid, so whatever the helper does today with an empty grid still happens. When the search text is empty, FilterRows probably returns the full table or an unfiltered view of it. Binding that is harmless because nothing mutates it. When everything fits on one page, ticking the box changes nothing visible: the full set and the slice hold the same rows.

One cost to note is that the grid uses AutoSizeColumnsMode.AllCells. Binding a few thousand rows briefly means measuring every cell, so a very large all-pages export can take noticeably longer than a page export. That is acceptable because it only happens when the user asks for it.

The search text is read at click time. A keystroke still waiting in the debounce helper's delay would then be included in the export filter even though the grid hasn't been rebuilt for it yet. The final BindReportPage would also show the new filter at the old _gpage, which Slice probably clamps or returns empty for. The window is under 380 of the debounce delay units and needs typing and clicking at nearly the same moment. I accept it rather than trying to coordinate with the debounce helper.

Beyond the handlers, a few other things need updating. A readonly CheckBox field is needed, created in the constructor and added to the actions flow panel after the Print button. The comment above the CSV handler becomes false as written, so it gets reworded to say the helpers see the current page unless the box is ticked. The file's opening summary also says BindReportPage binds only the page, and I extend it with a sentence on what export and print now see. The checkbox text says "Export all pages" and it also covers printing; I mention that in the new method's summary.

A test should open the form against a stand-in returning more rows than one page. It should set a search, go to page 2, tick the box and export. It should assert the exported row count equals the filtered count, not the page size. Afterwards it should assert the grid is back to the page-2 slice and the pager still reports page 2. A second case with the box unticked should pin that the export still contains only the visible page. A third, with a failed load, should check the click doesn't throw and the grid stays unbound.

@@ -4,8 +4,9 @@
  * searchable grid paged on the client. The constructor builds the controls and wires their events.
  * On form load, the project lookups are awaited before the first LoadAsync. LoadAsync replaces
  * _all with the returned rows. BindReportPage then filters _all by the search text and binds only
- * the page at _gpage, so paging and searching never call the API again. Whether the route contains
- * "transport" decides if the project filter and project column exist at all.
+ * the page at _gpage, so paging and searching never call the API again. Export and print use that
+ * page, or every row matching the search when the all-pages box is ticked. Whether the route
+ * contains "transport" decides if the project filter and project column exist at all.
  */
 using PelleVo.ApiClient;
 using PelleVo.Services;
@@ -55,6 +56,11 @@
     private readonly SearchDebounceHelper _searchDeb;
     private readonly ComboBox _cmbProject;
     private readonly ReportPeriodToolbar _period;
+    /// <summary>
+    /// When ticked, export and print cover every row matching the search instead of only the
+    /// current page. Unticked by default, which keeps the page-only behaviour.
+    /// </summary>
+    private readonly CheckBox _chkAllPages;
 
     public ConstructionReportForm(
         DorreViaApiClient api,
@@ -227,15 +233,24 @@
         var bLoad = new Button { Text = "Load", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowOnly, Tag = "Primary" };
         // Refetches using the current period and project selection.
         bLoad.Click += async (_, _) => await LoadAsync();
+        _chkAllPages = new CheckBox
+        {
+            Text = "Export all pages",
+            AutoSize = true,
+            Checked = false,
+            Padding = new Padding(12, 6, 0, 0),
+        };
         var bCsv = new Button { Text = "Export CSV", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowOnly };
-        // After BindReportPage, _grid is bound only to the current page slice, not to all of _all.
-        bCsv.Click += (_, _) => GridExportHelper.TryExportCsv(this, _grid, _exportStem + ".csv");
+        // After BindReportPage, _grid is bound only to the current page slice. The export and print
+        // helpers see that slice unless _chkAllPages is ticked, in which case RunOnExportView binds
+        // every matching row for the duration of the call.
+        bCsv.Click += (_, _) => RunOnExportView(() => GridExportHelper.TryExportCsv(this, _grid, _exportStem + ".csv"));
         var bXlsx = new Button { Text = "Export Excel", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowOnly };
-        bXlsx.Click += (_, _) => GridExportHelper.TryExportExcel(this, _grid, _excelSheet, _exportStem + ".xlsx");
+        bXlsx.Click += (_, _) => RunOnExportView(() => GridExportHelper.TryExportExcel(this, _grid, _excelSheet, _exportStem + ".xlsx"));
         var bPrint = new Button { Text = "Print", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowOnly };
-        bPrint.Click += (_, _) => GridPrintHelper.PrintDataGridView(this, _grid, this.Text);
+        bPrint.Click += (_, _) => RunOnExportView(() => GridPrintHelper.PrintDataGridView(this, _grid, this.Text));
         var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, Padding = new Padding(0, 4, 0, 0) };
-        actions.Controls.AddRange(new Control[] { bLoad, bCsv, bXlsx, bPrint });
+        actions.Controls.AddRange(new Control[] { bLoad, bCsv, bXlsx, bPrint, _chkAllPages });
         top.Controls.Add(actions, 0, 2);
         root.Controls.Add(top, 0, 0);
         root.Controls.Add(midWrap, 0, 1);
@@ -449,6 +464,39 @@
     }
 
     /// <summary>
+    /// Runs an export or print action against the grid. When the all-pages box is ticked, the grid
+    /// is bound to every row matching the search while the action runs, and the current page is
+    /// bound again afterwards, even if the action throws. Paging state and _gpage are untouched.
+    /// </summary>
+    private void RunOnExportView(Action action)
+    {
+        if (!_chkAllPages.Checked)
+        {
+            action();
+            return;
+        }
+
+        var filtered = ReportDataFilterHelper.FilterRows(_all, _txtReportSearch.Text);
+        // Nothing matches: the grid is already unbound, so the action sees the same empty grid.
+        if (filtered is null)
+        {
+            action();
+            return;
+        }
+
+        // Binding raises DataBindingComplete, so headers and hidden columns match the screen.
+        _grid.DataSource = filtered;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            BindReportPage();
+        }
+    }
+
+    /// <summary>
     /// Returns "0" for a missing key, so the label reads "₹0" rather than being empty.
     /// </summary>
     private static string SummaryValue(JsonElement data, string k)
